The signed-in Gmail contact tests look only at the contacts that come back, never at what was asked of the People API. A lookup that leaves something out of its request for the next page, or that sends needless requests, can still pass, because the stand-in API answers either way. The tests should pin the requests too: how many are sent, that the next page is asked for by its token, and that it is otherwise asked for exactly like the first. A first-name search that matches nobody should also be covered, up to its end marker.

SignedInGmail builds a GmailModelService, puts a PeopleServiceService into its private pplservice field and lets PeopleApi answer each request through the function it is given. A test therefore controls the replies, but nothing in the helper keeps the requests. The first-name search test shows the effect: it collects what the callback receives, compares the addresses with Ann followed by null, and stops there. How the service got to Ann is left open.

That matters because a canned reply is more forgiving than the real service. The People API returns only the fields that a request names, so every page has to be asked for with the same parameters as the first. Suppose the service sent its field list with the first request and forgot it on the second. The stand-in would most likely still hand over Ann in full, and the search would still give "ann@example.org" and null. In use, the contacts after the first page would fail to load or would arrive without their addresses.

I want the recording to be an option of SignedInGmail: a second parameter, asked, a list of strings that defaults to null. The helper wraps the answer function, so each request first adds its query to the list when there is one and then gets the same reply as before. Tests that pass only an answer function keep compiling and see the same replies. Each test could wrap ContactPages in its own lambda instead, but that would repeat the same few lines in three tests. Teaching PeopleApi to record would mean carrying the list through the factory and its handler as well, for no gain.

The new paging test pins four things. There are two requests; the first has no page token; the second has pageToken=p2; and the remaining parameters are equal. For that last check I split each query at the ampersands, leave out whatever starts with pageToken and sort the rest. Comparing sorted parts keeps the test from depending on the order in which the client library writes them, which is not something the service promises. To take a made-up pair, "?alt=json&personFields=names" and "?pageToken=p2&personFields=names&alt=json" both reduce to the same two parts and pass, while a second query of "?alt=json&pageToken=p2" leaves only one part and fails.

I compare the two requests with each other and do not spell out the expected field list. Which fields the service asks for, and under which parameter name, is its own choice, and a copy of that text here would break on a harmless rewording. The price is that a field missing from both requests goes unnoticed. I accept that, since the point here is that the pages are treated alike.

For the search, "ann" gives the same two callback values as before, and the test now also expects exactly two requests. The other half of the search is a name that nobody has. Searching "zed" should pass over both contacts, read both pages and then call the callback once with null. A loader waiting for that null would otherwise never learn that the search is over. I use Assert.Single together with Assert.Null, so that both a missing end marker and a doubled one fail.

One case I leave out on purpose is a first page that succeeds followed by a second that is refused. Whether the service should then return nothing or the contacts it already has is a decision about the service, and a test written now would only freeze whatever it happens to do. That still has to be settled before it is worth pinning.

The recorder is a plain List with no locking. The requests have to come one after the other anyway, because the token for the second page arrives with the first reply. The comment at the top of the file says what the Gmail tests check, so it should mention the requests as well. The expectations on returned contacts and callback values stay in place; the new checks stand beside them.

@@ -3,8 +3,9 @@
  * raw text does not show them and reads them back as comma-joined lines. MailMemberService moves a
  * text Addr.dat book into Addr.bin, drops lines it cannot parse, and keeps later saves, additions
  * and LDAP sign-in data. GmailModelService.FetchmailIDS is driven through PeopleApi, an HTTP
- * client factory whose replies come from a local function, and the tests check paging, search and
- * failure. Each fact gets a new class instance with its own temp folder, set as the static data
+ * client factory whose replies come from a local function, and the tests check paging, the requests
+ * sent for it, search and failure.
+ * Each fact gets a new class instance with its own temp folder, set as the static data
  * folder in the constructor and deleted in Dispose.
  */
 using System;
@@ -215,15 +216,29 @@
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
 
-        private static GmailModelService SignedInGmail(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        // When asked is given, the query of every request is added to it, in the order sent.
+        private static GmailModelService SignedInGmail(Func<HttpRequestMessage, HttpResponseMessage> answer, List<string> asked = null)
         {
             var gmail = new GmailModelService(null, null);
+            var api = new PeopleApi(request =>
+            {
+                asked?.Add(request.RequestUri.Query);
+                return answer(request);
+            });
             // The constructor alone gives the path with no contacts; filling the private
             // pplservice field by reflection gives FetchmailIDS a People client whose requests
             // PeopleApi answers.
             typeof(GmailModelService).GetField("pplservice", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(gmail, new PeopleServiceService(new BaseClientService.Initializer { HttpClientFactory = new PeopleApi(answer) }));
+                .SetValue(gmail, new PeopleServiceService(new BaseClientService.Initializer { HttpClientFactory = api }));
             return gmail;
+        }
+
+        // The parameters of a query without the page token, sorted so that their order does not matter.
+        private static string[] ParametersButPage(string query)
+        {
+            return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !p.StartsWith("pageToken", StringComparison.Ordinal))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -236,14 +251,42 @@
         }
 
         [Fact]
+        public void GmailNextPageIsAskedForLikeTheFirst()
+        {
+            var asked = new List<string>();
+            SignedInGmail(ContactPages, asked).FetchmailIDS(new List<object> { 0, null, "", new Action<MailMember>(m => { }) });
+
+            // One request per page; only the second carries the token that came with the first reply.
+            Assert.Equal(2, asked.Count);
+            Assert.DoesNotContain("pageToken=", asked[0]);
+            Assert.Contains("pageToken=p2", asked[1]);
+            // The API sends only the fields a request names, so both must ask for the same.
+            Assert.Equal(ParametersButPage(asked[0]), ParametersButPage(asked[1]));
+        }
+
+        [Fact]
         public void GmailFirstNameSearchGoesOnPastAContactWithoutGivenName()
         {
             var got = new List<MailMember>();
-            SignedInGmail(ContactPages).FetchmailIDS(new List<object> { 0, null, "ann", new Action<MailMember>(got.Add) });
+            var asked = new List<string>();
+            SignedInGmail(ContactPages, asked).FetchmailIDS(new List<object> { 0, null, "ann", new Action<MailMember>(got.Add) });
 
             // Searching "ann" must skip Bob, who has only a family name, and go on to the next
             // page; the callback gets Ann and then null.
             Assert.Equal(new[] { "ann@example.org", null }, got.Select(m => m?.EmailAddress));
+            Assert.Equal(2, asked.Count);
+        }
+
+        [Fact]
+        public void GmailFirstNameSearchWithoutMatchReadsEveryPageAndEnds()
+        {
+            var got = new List<MailMember>();
+            var asked = new List<string>();
+            SignedInGmail(ContactPages, asked).FetchmailIDS(new List<object> { 0, null, "zed", new Action<MailMember>(got.Add) });
+
+            // Nobody is called "zed": both pages are read, and the callback gets only the end marker.
+            Assert.Null(Assert.Single(got));
+            Assert.Equal(2, asked.Count);
         }
 
         [Fact]
